This class handles key assignments one key at a time. To show a full page of keys, a caller must ask for each key number separately, and a null answer may mean either an unassigned key or a failed read. Nothing can remove an assignment either, so a rearranged page cannot be stored as it now stands.

Callers should be able to load all assignments of one page in key order, with an empty page distinguishable from a failure, and to store a page as a whole on their own command. Items from another page or with repeated key numbers must be refused before any row changes. Existing calls keep working as they do.

The class maps a row, identified by KeyClassCode, PageNo and KeyNo, to a KeySwitchNo. Its header names three operations: GetByCode, Insert and Update. All three deal with a single key. Yet PageNo is part of the identity, so assignments naturally come in groups, and a screen that edits them probably shows a page rather than a lone key. That grouping has no support here, and this is the gap I want to close.

Reading is the first half of the problem. GetByCode opens its own connection and, as the header says, returns null on any failure or missing row. A caller drawing a page has to guess which key numbers may exist, open one connection per guess, and treat each null as an unassigned key. If the database drops out halfway, the rest of the page simply looks empty, and nothing tells the caller otherwise.

Writing is the second half. The header offers Insert and Update only, so there is no way to take a key off a page. The Update parameters carry both the new triple and an old one, so a row can move, but moving two keys into each other's places needs a detour through a spare key number if the table enforces the triple as unique. It probably does, though that has to be checked in the database.

Take class 1, page 2, with keys 1, 2 and 3 mapped to switches 10, 20 and NULL. Today a caller makes three GetByCode calls and gets 10, 20 and an object whose KeySwitchNo is left at its default. A fourth call for key 4 gives null, and so would a call for key 2 during an outage. With GetByPage(1, 2), one call gives a list of three items in that order, and key 4 is simply absent.

For the read I return an empty list when the page has no rows and null when the read fails. I considered letting the exception out, since that is more honest, but the read in this class already reports failure as null and a caller would expect the two reads to behave alike. The important thing is that the two outcomes no longer collapse into one value, which for a whole page is easy to arrange.

A failure in the middle of reading also has to give null, not the rows collected so far. A partial list would look like a complete page, and if it were then saved, the keys that were never read would be lost. So the catch in GetByPage replaces the list with null whatever it already holds. Sorting by KeyNo in the query gives callers a fixed order instead of whatever the server happens to return.

Both reads need the same treatment of KeySwitchNo: look up the column, leave the property at its default when the value is NULL, convert it otherwise. I move that into a small private method, ReadKeySwitchNo, instead of writing the rule twice. GetByCode then sets the three key fields slightly earlier relative to the column lookup, which has no effect on its result, because a failure there still ends in null as the header promises.

One detail of GetByCode deserves care. It ignores the result of Datareader.Read(), so with no matching row it is the IsDBNull call that throws and leads to the null result. The shared method must therefore keep calling IsDBNull without any check for a current row. I say so in its comment, because someone tidying it later could otherwise turn a missing row into an object with a default switch number.

For the write I choose to replace the page: delete every row of that class and page, then call the existing Insert for each item. The alternative is to compare the new list with the stored rows and issue separate inserts, updates and deletes. That touches fewer rows, but it needs a read on the caller's command, more branches, and an order of operations that copes with swapped keys. Replacing has none of those difficulties, since no old row remains to clash with a new one.

Continuing the example, suppose the caller saves page 2 with key 1 on switch 20 and key 2 on switch 10, and leaves key 3 out. SavePage deletes the three rows and inserts two, so the page ends up as exactly what was passed. An empty list deletes the rows and inserts nothing, which is how a page is cleared. Both outcomes follow from the same few statements, without a special case.

Since the delete comes first, bad input has to be caught before it. An item with PageNo 3 in a save of page 2 would otherwise be inserted on a page nobody asked to change, and two items with KeyNo 1 would either fail after the delete or leave two rows for one key. A first loop over the list throws an ArgumentException in both cases. A null list, such as a failed GetByPage passed straight back, also fails in that loop, so the stored rows survive it.

SavePage runs on the caller's SqlCommand like the other writes and lets SQL errors through. It does not start a transaction itself, because the caller may already be inside one, with other writes that belong to it. That leaves a duty with the caller: without a transaction, an error during the inserts leaves the page partly written. The method comment states this, and the header says which operations use the caller's command.

Two consequences are worth noting. A NULL switch number that is loaded and saved again comes back as the property's default, not as NULL, because the object has no way to mark it missing. And if the table holds columns beyond the four handled here, a replaced row loses them, or the insert fails if they are required; that still has to be checked against the schema. The comment on _ConSTR also needs correcting, since GetByCode is no longer its only user.

Tests against a scratch table should pin down that GetByPage returns rows in KeyNo order and leaves out other pages and classes, that it gives an empty list for an unused page, and that it gives null for an unusable connection string. For SavePage they should cover the swap, the dropped key, the empty list, and both rejected inputs with the stored rows unchanged. One more should confirm that GetByCode still returns null for a key that does not exist.

@@ -1,11 +1,14 @@
 /*
  * Maps rows of MizanNetKeyAssignment, identified by the triple KeyClassCode, PageNo and KeyNo, to
  * a KeySwitchNo value. GetByCode opens its own connection, and on any failure or missing row it
- * returns null without showing anything. Insert and Update run on a SqlCommand the caller has
+ * returns null without showing anything. GetByPage does the same for all keys of one page, but
+ * returns an empty list when the page has no rows, so null there always means a failure.
+ * Insert, Update and SavePage run on a SqlCommand the caller has
  * already bound to an open connection. Several writes can therefore share one connection or
  * transaction, and their exceptions propagate to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using Telbelor.Model.Data;
@@ -17,7 +20,8 @@
     public class MizanNetKeyAssignmentDA
     {
         /// <summary>
-        /// Copied once from SplashForm.ConStr when the instance is created; only GetByCode uses it.
+        /// Copied once from SplashForm.ConStr when the instance is created; only GetByCode and
+        /// GetByPage use it.
         /// </summary>
         private string _ConSTR;
         public MizanNetKeyAssignmentDA()
@@ -69,17 +73,10 @@
                             Datareader.Read();
 
 
-                            int KeySwitchNo = Datareader.GetOrdinal("KeySwitchNo");
-
                             MizanNetKeyAssignmentDATA.KeyClassCode = KeyClassCode;
                             MizanNetKeyAssignmentDATA.PageNo = PageNo;
                             MizanNetKeyAssignmentDATA.KeyNo = KeyNo;
-                            // A NULL KeySwitchNo leaves the property at its default value rather
-                            // than marking it as missing.
-                            if (!Datareader.IsDBNull(KeySwitchNo))
-                            {
-                                MizanNetKeyAssignmentDATA.KeySwitchNo = System.Convert.ToInt32(Datareader[KeySwitchNo]);
-                            }
+                            ReadKeySwitchNo(Datareader, MizanNetKeyAssignmentDATA);
 
                         }
                     }
@@ -94,6 +91,65 @@
 
             return MizanNetKeyAssignmentDATA;
 
+        }
+
+
+        /// <summary>
+        /// Returns every assignment of one page, ordered by KeyNo. A page without rows gives an
+        /// empty list. Any failure gives null, even after some rows were read, so that a partial
+        /// page is never taken for a complete one.
+        /// </summary>
+        public List<MizanNetKeyAssignmentDATA> GetByPage(int KeyClassCode, int PageNo)
+        {
+            List<MizanNetKeyAssignmentDATA> PageItems = new List<MizanNetKeyAssignmentDATA>();
+            using (SqlConnection connection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand Command = new SqlCommand())
+                {
+                    Command.Connection = connection;
+                    Command.CommandType = System.Data.CommandType.Text;
+                    Command.CommandText = "select KeyNo,KeySwitchNo from MizanNetKeyAssignment "
+                                        + "where KeyClassCode=@KeyClassCode AND PageNo=@PageNo "
+                                        + "order by KeyNo";
+                    Command.Parameters.AddWithValue("@KeyClassCode", KeyClassCode);
+                    Command.Parameters.AddWithValue("@PageNo", PageNo);
+                    try
+                    {
+                        connection.Open();
+                        using (SqlDataReader Datareader = Command.ExecuteReader())
+                        {
+                            while (Datareader.Read())
+                            {
+                                MizanNetKeyAssignmentDATA ItemsData = new MizanNetKeyAssignmentDATA();
+                                ItemsData.KeyClassCode = KeyClassCode;
+                                ItemsData.PageNo = PageNo;
+                                ItemsData.KeyNo = System.Convert.ToInt32(Datareader["KeyNo"]);
+                                ReadKeySwitchNo(Datareader, ItemsData);
+                                PageItems.Add(ItemsData);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        PageItems = null;
+                    }
+                }
+            }
+            return PageItems;
+        }
+
+
+        /// <summary>
+        /// A NULL KeySwitchNo leaves the property at its default value rather than marking it as
+        /// missing. IsDBNull throws when the reader is not on a row; GetByCode relies on that.
+        /// </summary>
+        private void ReadKeySwitchNo(SqlDataReader Datareader, MizanNetKeyAssignmentDATA ItemsData)
+        {
+            int KeySwitchNo = Datareader.GetOrdinal("KeySwitchNo");
+            if (!Datareader.IsDBNull(KeySwitchNo))
+            {
+                ItemsData.KeySwitchNo = System.Convert.ToInt32(Datareader[KeySwitchNo]);
+            }
         }
 
 
@@ -165,6 +221,40 @@
         }
 
 
+        /// <summary>
+        /// Replaces all assignments of one page with PageItems; an empty list clears the page.
+        /// The list is checked before any row is touched. The caller should run this in a
+        /// transaction, because an SQL error after the delete leaves the page partly written.
+        /// </summary>
+        public void SavePage(int KeyClassCode, int PageNo, List<MizanNetKeyAssignmentDATA> PageItems
+            , SqlCommand theCommand)
+        {
+            List<int> KeyNos = new List<int>();
+            foreach (MizanNetKeyAssignmentDATA ItemsData in PageItems)
+            {
+                if (ItemsData.KeyClassCode != KeyClassCode || ItemsData.PageNo != PageNo
+                    || KeyNos.Contains(ItemsData.KeyNo))
+                {
+                    throw new ArgumentException("Every item must belong to the saved page and have its own KeyNo.", "PageItems");
+                }
+                KeyNos.Add(ItemsData.KeyNo);
+            }
+
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.CommandText = "Delete From MizanNetKeyAssignment "
+                                            + " Where KeyClassCode=@KeyClassCode AND PageNo=@PageNo";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@KeyClassCode", KeyClassCode);
+            theCommand.Parameters.AddWithValue("@PageNo", PageNo);
+            theCommand.ExecuteNonQuery();
+
+            foreach (MizanNetKeyAssignmentDATA ItemsData in PageItems)
+            {
+                Insert(ItemsData, theCommand);
+            }
+        }
+
+
 
 
 
